Status updates and device handling in the reference water level operation leak from one step or run into another. A subscriber that keeps or queues a calibration message finds that it later shows a different stage, so progress history is unreliable. If the same operation instance is used for a second device, a run still in progress can send its remaining commands to the wrong device, and the first device may never get its keep-alive back. Each published update should keep the values it was sent with, and each run should stay with the device it was given, including the final keep-alive restart.

Two pieces of state in this class live longer than the thing they describe. The first is `_status`, a single `WaterLevelCalibrationOperationMessage` made in the constructor. The second is the inherited `_onsetDevice` field, which `SetReferenceWaterLevel` sets at the start and then reads for nearly every device access in the run. Both are instance-wide, while what they hold belongs to one update and one run respectively. The trouble comes from that mismatch in lifetime.

The status side goes wrong even in a perfectly ordinary run. `NotifyConfigurationStatus` overwrites `Status`, `SubStatus` and `CalibrationStatus` on the same object, publishes it and returns it. A handler that copies the values at once is fine. A handler that stores the message, or passes it to another thread and reads it a moment later, is holding an object the operation is still changing. The next step rewrites what it thinks it received.

Take a subscriber that adds each message to a list during a clean run. The first publish carries `STARTED`, the next `SETTING_REF_WATER_LEVEL`, and the last `COMPLETED`. With the present code every entry in the list is the same reference, so once the run ends they all read `COMPLETED`. With a new message per call, the first entry still reads `STARTED`, the second still reads `SETTING_REF_WATER_LEVEL`, and only the last reads `COMPLETED`. An error run has the same shape: today the earlier entries all turn into `ERROR` with `STATUS_COMMAND_FAILED`, and afterwards only the final one does.

The device side needs two calls on one instance, but the consequences are worse. Suppose a run for device A is waiting on its erase command when a call for device B arrives. The second call assigns B to `_onsetDevice`. When A's run carries on, its block writes go through `_onsetDevice.ExecuteCommand`, which is now B, and so do the write at address 0 and the `StoreNewHeader` call. The `LoggerData` array was built from A's header, so B ends up with A's header both on the device and in its memory copy.

Overlap is not even required for the keep-alive part. The `finally` block starts a background task and does not wait for it, and that task reads `_onsetDevice` only when it actually runs. If the caller gets A's result and immediately starts B, the field can already point at B by then. The restart meant for A is issued on B, possibly after B has stopped its own keep-alive to keep the line quiet, and nothing in this method restarts A. If the lambda reads the `device` parameter instead, it restarts A whatever the field says, because each call captures its own parameter.

The calibration process creates one `ReferenceWaterLevelOperation`, keeps it in a readonly field and awaits `SetReferenceWaterLevel(onsetDevice)` without using the returned message. That use probably never reaches the two-device case, though its subscribers can still meet the changing message. The signature and return type stay as they are, so that call compiles and behaves as it does now.

For the device I use the method's own parameter throughout the run. It is already in scope in the lambda and is never reassigned, so it is exactly the per-run value that is needed. Copying the field into a local after the assignment would leave a small window between the two statements and gain nothing. Serialising calls with a lock or semaphore would also stop overlapping runs from mixing, but it would make one device wait for another, and it would not help the background restart unless the lock were held until that finished.

I keep the assignment to `_onsetDevice`. The field is inherited, so the base class or other code probably expects it to hold the latest device, and dropping the write could change something that still has to be checked. It does no harm once the run no longer reads it back. The comment above it has to change, since it currently presents the use of the latest device as how the method works, and a reader should learn that the field is set but not relied on here.

For the message I build the object inside `NotifyConfigurationStatus`, with the same three properties set from the same arguments, then publish and return it. Copying in each subscriber would be the other route, but it spreads the burden to every handler and can still lose a race if the copy is made late. With the object local to the method, `_status` has no purpose, so the field, its comment and its initialisation in the constructor go. The returned message is still the very object published last for that run, so a caller comparing the two sees no difference.

The visible differences are narrow. Subscribers receive a distinct object per update, so anything that kept a reference to the first message and expected it to follow progress would stop seeing changes; I consider that reliance on an accident, but it is worth checking the subscribers. The order of updates, their values, the commands and their arguments, and the ERROR returns all stay the same. The keep-alive restart remains in the background, so the result still comes back without waiting for it.

There is a limit to this. Two overlapping calls for the same device still interleave commands on that device, and a late restart from one run can still land inside the next run for that same device. Preventing that means deciding whether such calls should queue or be refused, which is a separate question. What I am settling here is that a run never acts on a device other than the one it was passed.

Tests should pin both halves. One collects the published messages over a successful run and asserts that the first still says `STARTED` after the last says `COMPLETED`, and that the returned message equals the last one published. Another uses one instance with two fake devices, holds A's erase response while B's call begins, then releases it and asserts that A receives all of its own writes and its stored header. A third holds back the background restart until B has started and checks that A's keep-alive is the one started again.

@@ -5,8 +5,8 @@
  * tagged values through EditHOBOFile, erases the header on the device, rewrites it in 12-byte
  * blocks from byte 4 onward, writes the first four bytes, and stores the new header in device
  * memory. A non-OK command status or an exception ends the run with ERROR, and keep-alive is
- * restarted in the background at the end either way. NotifyConfigurationStatus reuses one message
- * object for every update.
+ * restarted in the background at the end either way. Each run stays with the device it was given,
+ * and NotifyConfigurationStatus publishes a new message object for every update.
  */
 using LorraVex.Commands;
 using LorraVex.Common;
@@ -27,16 +27,10 @@
     public class ReferenceWaterLevelOperation : Operation
     {
         readonly ILogger _logger;
-        /// <summary>
-        /// Shared by every status update: each publish changes and re-sends this same object, so a
-        /// subscriber holding an earlier message sees the later values.
-        /// </summary>
-        WaterLevelCalibrationOperationMessage _status;
 
         public ReferenceWaterLevelOperation(ILogger logger)
         {
             _logger = logger;
-            _status = new WaterLevelCalibrationOperationMessage();
         }
 
         /// <summary>
@@ -49,25 +43,26 @@
             {
                 try
                 {
-                    // The device is kept in the inherited field, so EditHOBOFile's caller and the
-                    // finally block work on whichever device the latest call supplied.
+                    // The inherited field still records the latest device, but the run itself only
+                    // reads the device parameter. A later call for another device replaces the
+                    // field and must not redirect the commands of a run already under way.
                     this._onsetDevice = device;
-                    if (_onsetDevice.KeepAliveOperation != null)
-                        await _onsetDevice.KeepAliveOperation.StartTask();
+                    if (device.KeepAliveOperation != null)
+                        await device.KeepAliveOperation.StartTask();
 
                     // Keep-alive is started, STARTED is published, and keep-alive is then stopped,
                     // so keep-alive traffic does not run alongside the commands that follow.
                     NotifyConfigurationStatus("", WaterLevelCalibrationStatus.STARTED, STATUS_CODES.STATUS_OK, STATUS_CODES.STATUS_OK, "");
-                    if (_onsetDevice.KeepAliveOperation != null)
-                        await _onsetDevice.KeepAliveOperation.StopTask();
+                    if (device.KeepAliveOperation != null)
+                        await device.KeepAliveOperation.StopTask();
 
                     NotifyConfigurationStatus("", WaterLevelCalibrationStatus.SETTING_REF_WATER_LEVEL, STATUS_CODES.STATUS_OK, STATUS_CODES.STATUS_OK, "");
                     // EditHOBOFile later reads these same properties for the header, so the device
                     // command and the header carry the same level and density.
-                    var refWaterLevel = _onsetDevice.Properties.ReferenceWaterLevel.Value;
-                    var waterDensity = _onsetDevice.Properties.WaterDensity.Value;
+                    var refWaterLevel = device.Properties.ReferenceWaterLevel.Value;
+                    var waterDensity = device.Properties.WaterDensity.Value;
                     CommandSETWATERPARAMS setWaterParams = new CommandSETWATERPARAMS(_logger, refWaterLevel, waterDensity, 0);
-                    var response = await _onsetDevice.ExecuteCommand(setWaterParams, CancellationToken.None);
+                    var response = await device.ExecuteCommand(setWaterParams, CancellationToken.None);
                     // A non-OK device status is returned as ERROR with STATUS_COMMAND_FAILED, and
                     // the device's own code is passed as the sub-status.
                     if (response.CommandStatus != STATUS_CODES.STATUS_OK)
@@ -76,16 +71,16 @@
                     }
 
                     NotifyConfigurationStatus("", WaterLevelCalibrationStatus.BUILDING_HEADER, STATUS_CODES.STATUS_OK, STATUS_CODES.STATUS_OK, "");
-                    TagHOBOHeaderFactory.Create(_onsetDevice, null, _logger);
+                    TagHOBOHeaderFactory.Create(device, null, _logger);
                     // The header is read from device memory after the factory call and patched in
                     // memory only; nothing is written to the device until the erase below
                     // succeeds.
-                    byte[] LoggerData = EditHOBOFile(_onsetDevice, _onsetDevice.DeviceMemory.GetHeaderData());
+                    byte[] LoggerData = EditHOBOFile(device, device.DeviceMemory.GetHeaderData());
 
                     NotifyConfigurationStatus("", WaterLevelCalibrationStatus.CLEARING_HEADER, STATUS_CODES.STATUS_OK, STATUS_CODES.STATUS_OK, "");
                     CommandERASEHEADER erasehdr = new CommandERASEHEADER(_logger);
                     // If the erase fails, the method returns before any header byte is written.
-                    response = await _onsetDevice.ExecuteCommand(erasehdr, CancellationToken.None);
+                    response = await device.ExecuteCommand(erasehdr, CancellationToken.None);
                     if (response.CommandStatus != STATUS_CODES.STATUS_OK)
                     {
                         return NotifyConfigurationStatus(erasehdr.CommandName, WaterLevelCalibrationStatus.ERROR, STATUS_CODES.STATUS_COMMAND_FAILED, (STATUS_CODES)response.CommandStatus, "");
@@ -116,7 +111,7 @@
                         CommandWRITE12 cmd = new CommandWRITE12(_logger, start, write12bytes);
                         // Each block is sent only after the previous one succeeded; the first
                         // failure returns ERROR and leaves the later addresses unwritten.
-                        response = _onsetDevice.ExecuteCommand(cmd, CancellationToken.None).Result;
+                        response = device.ExecuteCommand(cmd, CancellationToken.None).Result;
                         if (response.CommandStatus != STATUS_CODES.STATUS_OK)
                         {
                             return NotifyConfigurationStatus(cmd.CommandName, WaterLevelCalibrationStatus.ERROR, STATUS_CODES.STATUS_COMMAND_FAILED, (STATUS_CODES)response.CommandStatus, "");
@@ -140,7 +135,7 @@
                     // Bytes 0-3 are written only after every block succeeded, so a failed run
                     // returns before address 0 is touched.
                     setvectorcmd = new CommandWRITE(_logger, 0, bufHOBO);
-                    response = _onsetDevice.ExecuteCommand(setvectorcmd, CancellationToken.None).Result;
+                    response = device.ExecuteCommand(setvectorcmd, CancellationToken.None).Result;
                     if (response.CommandStatus != STATUS_CODES.STATUS_OK)
                     {
                         return NotifyConfigurationStatus(setvectorcmd.CommandName, WaterLevelCalibrationStatus.ERROR, STATUS_CODES.STATUS_COMMAND_FAILED, (STATUS_CODES)response.CommandStatus, "");
@@ -148,7 +143,7 @@
                     // The in-memory copy gets the same first four bytes, so the stored header
                     // matches what was written to the device.
                     Array.ConstrainedCopy(bufHOBO, 0, LoggerData, 0, bufHOBO.Length);
-                    _onsetDevice.DeviceMemory.StoreNewHeader(LoggerData);
+                    device.DeviceMemory.StoreNewHeader(LoggerData);
                     return NotifyConfigurationStatus("", WaterLevelCalibrationStatus.COMPLETED, STATUS_CODES.STATUS_OK, STATUS_CODES.STATUS_OK, "");
                 }
                 catch (Exception ex)
@@ -161,11 +156,13 @@
                 finally
                 {
                     // Not awaited: the returned status does not wait for keep-alive to restart,
-                    // and this also runs after an error or an exception.
+                    // and this also runs after an error or an exception. By the time it runs, a
+                    // new call may have replaced the inherited field, so the restart goes to this
+                    // run's own device.
                     _ = Task.Run(async () =>
                     {
-                        if (_onsetDevice.KeepAliveOperation != null)
-                            await _onsetDevice.KeepAliveOperation.StartTask();
+                        if (device.KeepAliveOperation != null)
+                            await device.KeepAliveOperation.StartTask();
                     });
                 }
             });
@@ -216,20 +213,24 @@
         }
 
         /// <summary>
-        /// Logs the step, then sets the status, sub-status and calibration stage on the shared
-        /// message and publishes it. Returning the message lets each failure path report and exit
-        /// in one statement.
+        /// Logs the step, then publishes a new message carrying the status, sub-status and
+        /// calibration stage. A message is never changed after it is published, so a subscriber
+        /// may keep it or read it later. Returning the message lets each failure path report and
+        /// exit in one statement.
         /// </summary>
         private WaterLevelCalibrationOperationMessage NotifyConfigurationStatus(string commandName, WaterLevelCalibrationStatus calibrationStatus, STATUS_CODES statusCode, STATUS_CODES statusSubCode, string message)
         {
             _logger.Debug($"ConfigureDevice: Command {commandName}, Progress State {statusCode},  Calibration State {calibrationStatus}, ProgressError {statusSubCode}");
 
-            _status.Status = statusCode;
-            _status.SubStatus = statusSubCode;
-            _status.CalibrationStatus = calibrationStatus;
-            Messenger.Current.Publish(_status);
-
-            return _status;
+            var status = new WaterLevelCalibrationOperationMessage
+            {
+                Status = statusCode,
+                SubStatus = statusSubCode,
+                CalibrationStatus = calibrationStatus
+            };
+            Messenger.Current.Publish(status);
+
+            return status;
         }
     }
 }
